Reordering and deleting sort rows in the sort order dialog costs more than it should. Every drop and every delete rebuilds the whole row table through a temporary sorted copy, renumbers and repositions every row, and moves each row while the panel re-runs its layout each time. The drag callback that runs over and over while a row is held also queries the mouse and builds a rectangle on every call, even after there is nothing left to reset. With many sort terms this makes dragging sluggish. Only the rows that actually move should be touched, and the panel should lay out once per change. What the dialog writes back on OK must stay exactly the same.

The dialog keeps its rows in sortsTable, a dictionary keyed by on-screen position. The field's own contract says the keys run 0..n-1 with no gaps after every add, delete and drop, and that each row's Tag equals its key. The delete and drop paths do not take advantage of that contract. They treat the table as an unordered bag that has to be sorted again from scratch.

On a drop, sortControl_DragDrop gives the dragged row a half-step Tag. It then copies every row into a SortedList<decimal, SortOrderItem>, converting each Tag with Convert.ToDecimal, and looks each row up a second time through the key it is already enumerating. It clears the dictionary, re-adds every row, rewrites every Tag and IsFirstSortTerm, and finally calls UpdateOrdering, which sets Top on every row in the table. Take four rows where row 3 is dropped on slot 1. That means four decimal conversions, four sorted inserts, a cleared dictionary, four adds and four Top assignments. Yet only rows 1, 2 and 3 change place, and row 0 is untouched. Each Top assignment on a child of an auto-scrolling panel also asks the panel to lay out again, so the layout work grows with the row count on every drop.

Deletion in ReorderSortControls has the same shape. It builds a SortedList<int, SortOrderItem> from the remaining rows, clears the table and re-adds them, and assigns Location to each row with layout live. With rows 0 to 3 and row 1 deleted, it copies three rows, re-inserts three rows and triggers three layout passes. Only rows 2 and 3 actually need new keys.

The drag itself has a quieter cost. The QueryContinueDrag handler runs repeatedly for as long as the button is held, not only when the mouse moves. Every call builds a Rectangle from the panel's location and size and reads the static MouseButtons, converts MousePosition through PointToClient once the left button is no longer down, and only then checks whether there is a dragged row at all. Once the row has been reset to Normal, later calls keep doing all of this and keep assigning Normal again.

Because the contract already guarantees contiguous keys, a move from oldIndex to newIndex is just a shift. Every row strictly between the two slots moves one key toward oldIndex, and the dragged row lands on newIndex. I can do that in place with the dictionary indexer, walking from oldIndex toward newIndex in steps of plus or minus one and writing each row's new key into its Tag as it moves. Rows outside the range between the lower and higher of the two indexes keep their key, Tag and position. Only rows in that range can become or stop being the top row, so IsFirstSortTerm is reset just for them.

To check that this matches the half-step ordering, I use the two cases the existing comments give. With rows 0 to 3, dragging row 3 to slot 1 shifts row 2 to key 3 and row 1 to key 2, and the dragged row takes key 1. The order is 0, 3, 1, 2, which is what the tag of 0.5 produced. Dragging row 0 to slot 2 shifts row 1 to key 0 and row 2 to key 1, and the dragged row takes key 2. The order is 1, 2, 0, 3, which matches the tag of 2.5. When newIndex equals oldIndex, the present code gives a tag of newIndex plus 0.5, sorts the row back into its own place and rewrites every Tag with the value it already had. In the new code that case simply returns after the hover highlight has been cleared. The drag never moves the control, since it only uses Link, so no Top needs correcting.

UpdateOrdering is private and is only reached from the drop. I give it the first and last key to reposition, so it touches only the moved range. It also suspends the panel's layout around the Top assignments, so the panel lays out once when it resumes instead of once per row. The formula stays the same: Tag times Height minus the vertical scroll value. For Tag 2, height 41 and scroll 20, Top is still 62.

For deletion, the rows below the removed key each move up one key in place, and the now-unused last key is removed. Positions are still recomputed from the top for every row, with IsFirstSortTerm set on key 0. That keeps the exact cumulative-height layout the current loop produces, but it runs inside SuspendLayout and ResumeLayout. I deliberately call Controls.Remove before suspending. The removal can shrink the scroll range and clamp VerticalScroll.Value, and the current code reads that value after the removal has taken effect. Reading it under a suspended layout could give a stale offset and place every row wrongly. For rows 0 to 3 with row 1 deleted, the result is the same as today: old rows 0, 2 and 3 become keys 0, 1 and 2 at minus scroll, plus 41 and plus 82. The difference is two reassignments and one removal in place of a full copy and refill, and one layout pass in place of three.

One consequence needs care. buttonOK_Click currently walks sortsTable.Keys, which means it relies on the dictionary's enumeration order matching key order. After a Clear followed by ascending adds, that holds. Once entries are reassigned and removed in place, it only holds through implementation details of Dictionary. I therefore change the OK handler to walk keys 0 to Count minus 1 by index. That is exactly the on-screen order the contract promises, and it no longer depends on how the dictionary stores entries. SortItems ends up in the same order as today, so the settings the caller reads through GetSettings do not change.

In the QueryContinueDrag handler I reorder the tests so the cheapest come first. If there is no dragged row, or it is already Normal, the handler returns before any mouse query or allocation. Next comes the MouseButtons test, and only then the bounds check. The panel's Bounds property equals the rectangle the handler builds by hand from Location and Size, so the hit test is unchanged. The one observable difference is that Style is no longer set to Normal on a row that is already Normal. The visible result is the same.

ConfigureSortForm adds one row per SortItem and places each with layout live. I wrap that loop in a suspended layout of the panel as well, so a sheet with many terms opens with a single layout of the list. AddSortControl reads the panel's Width and sets Anchor and Location, and none of that depends on a layout having just run.

Some comments describe the old mechanism and have to follow the change. These are the half-step and decimal-key notes in the drop handler, the sorted-copy note in ReorderSortControls, the comment on the Tag in AddSortControl that calls it a sort key, and the ordering note in the OK handler. The field documentation on sortsTable stays true. Keys and Tags still run 0..n-1 after every add, delete and drop.

A test should pin down the order that OK writes back after moves in both directions. Starting from four items, a move down and a move up should produce 0, 3, 1, 2 and 1, 2, 0, 3. After deleting a middle row and then adding one, the new row should land at the last key, and SortItems should hold the three survivors in order followed by the new item. Each row's Tag should equal its key, and only key 0 should be marked as the first term. A drop onto the dragged row's own slot should leave the order unchanged.

@@ -159,10 +159,11 @@
     /// <param name="e">The <see cref="EventArgs"/> instance containing the event data.</param>
     private void buttonOK_Click (object sender, EventArgs e)
     {
-        // Writes the items back in the table's order. Adding, deleting and dragging keep its keys
-        // 0..n-1 in the on-screen order.
+        // Writes the items back in key order. Adding, deleting and dragging keep the keys 0..n-1 in
+        // the on-screen order, so walking them by index does not depend on the dictionary's
+        // enumeration order after rows are shifted in place.
         this.GetSettings().SortItems.Clear();
-        foreach (int key in this.sortsTable.Keys) this.GetSettings().SortItems.Add(
+        for (int key = 0; key < this.sortsTable.Count; ++key) this.GetSettings().SortItems.Add(
             this.sortsTable[key].SortItem);
         // Checked means rows should be sorted case-sensitively.
         this.GetSettings().SortCaseSensitive = cbCaseSensitive.Checked;
@@ -249,10 +250,20 @@
         // Rows are stacked in list order, with y growing by each row's height and i becoming the
         // key and Tag. For three items at height 41, the rows sit at y 0, 41 and 82 with keys 0, 1
         // and 2.
-        foreach (SortItem s in this.GetSettings().SortItems)
-        {
-            y = AddSortControl(y, i, s);
-            ++i;
+        // Layout is suspended while the rows are added, so the panel lays out once for the whole
+        // list instead of once per row.
+        this.panelSortedColumns.SuspendLayout();
+        try
+        {
+            foreach (SortItem s in this.GetSettings().SortItems)
+            {
+                y = AddSortControl(y, i, s);
+                ++i;
+            }
+        }
+        finally
+        {
+            this.panelSortedColumns.ResumeLayout(true);
         }
     }
 
@@ -303,22 +314,23 @@
         // highlight behind.
         sortControl.QueryContinueDrag += delegate (object sender, QueryContinueDragEventArgs args)
                                          {
-                                            // The rectangle is the panel's bounds in form client
-                                            // coordinates. It is matched by converting the screen
-                                            // mouse position with this.PointToClient.
-                                            Rectangle scrollPanel = new Rectangle(this.panelSortedColumns.Location, new Size(this.panelSortedColumns.Width, this.panelSortedColumns.Height));
-
-                                            if (MouseButtons != MouseButtons.Left &&
-                                                !scrollPanel.Contains(this.PointToClient(MousePosition)))
+                                            // The cheap checks come first, because this runs for
+                                            // as long as the button is held. Once the row is back
+                                            // to Normal there is nothing left to reset.
+                                            if (this.currentlyDragged == null ||
+                                                this.currentlyDragged.Style == Style.Normal) return;
+                                            if (MouseButtons == MouseButtons.Left) return;
+
+                                            // The panel's bounds are in form client coordinates,
+                                            // matched by converting the screen mouse position with
+                                            // this.PointToClient.
+                                            if (!this.panelSortedColumns.Bounds.Contains(this.PointToClient(MousePosition)))
                                             {
-                                                if (this.currentlyDragged != null)
-                                                {
-                                                    this.currentlyDragged.Style = Style.Normal;
-                                                }
+                                                this.currentlyDragged.Style = Style.Normal;
                                             }
                                          };
-        // The Tag mirrors the dictionary key. The drop code casts it to int and uses it as a sort
-        // key, and ReorderSortControls removes by it.
+        // The Tag mirrors the dictionary key. The drop code casts it to int and uses it as the
+        // row's index, and ReorderSortControls removes by it.
         sortControl.Tag = i;
         // Only the row at index 0 is marked as the first term. Delete and drop re-mark the new top
         // row.
@@ -339,30 +351,40 @@
         if (!(sender is SortOrderItem)) return;
 
         SortOrderItem s = sender as SortOrderItem;
-        // Removes the entry by the control's tag, then renumbers the rows left in their order, so
-        // the keys and tags stay 0..n-1 with no gap for AddSort and the drag lookups.
-        this.sortsTable.Remove((int)s.Tag);
+        // Keys run 0..n-1, so removing the row at the control's tag only shifts the rows below it
+        // up by one key. They are moved in place, and the last key, now unused, is removed. For
+        // keys 0 to 3 with row 1 deleted, the old rows 0, 2 and 3 become keys 0, 1 and 2.
+        int removed = (int)s.Tag;
+        int count = this.sortsTable.Count;
+        for (int k = removed + 1; k < count; ++k)
+        {
+            SortOrderItem moved = this.sortsTable[k];
+            moved.Tag = k - 1;
+            this.sortsTable[k - 1] = moved;
+        }
+        this.sortsTable.Remove(count - 1);
+        // Removed before layout is suspended, so the scroll offset read below already reflects
+        // the shorter list.
         this.panelSortedColumns.Controls.Remove(s);
         // Child Location in an auto-scrolling panel is relative to the visible area. Starting at
-        // minus the scroll offset puts the first row at the panel's content top.
+        // minus the scroll offset puts the first row at the panel's content top, and the rows are
+        // stacked with no gaps at minus scroll, plus 41 and plus 82. The panel lays out once after
+        // all rows have moved.
         int yCoord = -this.panelSortedColumns.VerticalScroll.Value;
-        bool first = true;
-        // Copies the remaining rows in ascending key order before the dictionary is cleared and
-        // refilled. For keys 0 to 3 with row 1 deleted, the old rows 0, 2 and 3 become keys 0, 1
-        // and 2, at y values of minus scroll, plus 41 and plus 82.
-        SortedList<int, SortOrderItem> rows = new SortedList<int, SortOrderItem>(this.sortsTable);
-        this.sortsTable.Clear();
-        // The first row left becomes the first sort term, and rows are stacked with no gaps
-        // from the top of the scrolled view.
-        foreach (SortOrderItem c in rows.Values)
-        {
-            c.IsFirstSortTerm = first;
-            first = false;
-            c.Location = new Point(0, yCoord);
-            yCoord += c.Height;
-            // The Tag is set from Count before Add, so each row's Tag equals its new key.
-            c.Tag = this.sortsTable.Count;
-            this.sortsTable.Add(this.sortsTable.Count, c);
+        this.panelSortedColumns.SuspendLayout();
+        try
+        {
+            for (int k = 0; k < this.sortsTable.Count; ++k)
+            {
+                SortOrderItem c = this.sortsTable[k];
+                c.IsFirstSortTerm = k == 0;
+                c.Location = new Point(0, yCoord);
+                yCoord += c.Height;
+            }
+        }
+        finally
+        {
+            this.panelSortedColumns.ResumeLayout(true);
         }
 
         // Forces a repaint of the panel after rows move and one is removed.
@@ -423,57 +445,60 @@
             }
 
             int oldIndex = (int) s.Tag;
-            // A half-step Tag ranks the dragged row between two integer keys. With rows 0 to 3,
-            // dragging row 3 to slot 1 gives 0.5 and the order 0, 3, 1, 2. Dragging row 0 to slot
-            // 2 gives 2.5 and the order 1, 2, 0, 3.
-            if (newIndex < oldIndex) s.Tag = newIndex - 0.5;
-            else s.Tag = newIndex + 0.5;
-
-            // Decimal keys hold the half-steps exactly and sort them among the integers. A
-            // half-step cannot collide with an integer key, so the SortedList Add does not throw
-            // on duplicates.
-            SortedList<decimal, SortOrderItem> sortedList = new SortedList<decimal, SortOrderItem>();
-            foreach (KeyValuePair<int, SortOrderItem> pair in this.sortsTable)
+            // Dropping a row on its own slot leaves the order as it is.
+            if (newIndex == oldIndex) return;
+
+            // Only the rows between the two slots shift by one key toward oldIndex, and the
+            // dragged row takes newIndex. With rows 0 to 3, dragging row 3 to slot 1 gives the
+            // order 0, 3, 1, 2. Dragging row 0 to slot 2 gives the order 1, 2, 0, 3.
+            int step = newIndex > oldIndex ? 1 : -1;
+            for (int k = oldIndex; k != newIndex; k += step)
             {
-                SortOrderItem currControl = this.sortsTable[pair.Key];
-                decimal tag = Convert.ToDecimal(currControl.Tag);
-                sortedList.Add(tag, currControl);
+                SortOrderItem moved = this.sortsTable[k + step];
+                moved.Tag = k;
+                this.sortsTable[k] = moved;
             }
-            // The table is refilled from the sorted order, so keys and Tags return to 0..n-1 and
-            // the top row becomes the first term.
-            this.sortsTable.Clear();
-
-            int orderedIndex = 0;
-            bool first = true;
-            foreach (decimal key in sortedList.Keys)
-            {
-                SortOrderItem control = sortedList[key];
-                control.Tag = orderedIndex;
-                control.IsFirstSortTerm = first;
-                first = false;
-                this.sortsTable.Add(orderedIndex, control);
-                ++orderedIndex;
-            }
+            s.Tag = newIndex;
+            this.sortsTable[newIndex] = s;
+
+            // Rows outside the moved range keep their key and place, so only rows inside it can
+            // become or stop being the first term.
+            int low = Math.Min(oldIndex, newIndex);
+            int high = Math.Max(oldIndex, newIndex);
+            for (int k = low; k <= high; ++k) this.sortsTable[k].IsFirstSortTerm = k == 0;
 
             // Positions follow only after the keys are final, because UpdateOrdering derives each
             // Top from the Tag.
-            this.UpdateOrdering(this.sortsTable);
+            this.UpdateOrdering(this.sortsTable, low, high);
         }
         catch (Exception) { }
     }
 
     /// <summary>Updates the ordering.</summary>
     /// <param name="sortsTable">The sorts [int, SortOrderItem].</param>
-    private void UpdateOrdering (Dictionary<int, SortOrderItem> sortsTable)
+    /// <param name="first">The first key whose row is repositioned.</param>
+    /// <param name="last">The last key whose row is repositioned.</param>
+    private void UpdateOrdering (Dictionary<int, SortOrderItem> sortsTable, int first, int last)
     {
         // The scroll offset is subtracted because Top is relative to the visible part of the
         // auto-scrolling panel.
         int verticalOffset = this.panelSortedColumns.VerticalScroll.Value;
-        foreach (SortOrderItem control in sortsTable.Values)
-        {
-            // Requires an int Tag, which the drop's renumbering restores before this call. For Tag
-            // 2, height 41 and scroll 20, Top is 62.
-            control.Top = ((int)control.Tag*control.Height) - verticalOffset;
+        // Only the moved range is repositioned, and the panel lays out once afterwards instead of
+        // once per row.
+        this.panelSortedColumns.SuspendLayout();
+        try
+        {
+            for (int k = first; k <= last; ++k)
+            {
+                SortOrderItem control = sortsTable[k];
+                // Requires an int Tag, which the drop's renumbering sets before this call. For Tag
+                // 2, height 41 and scroll 20, Top is 62.
+                control.Top = ((int)control.Tag*control.Height) - verticalOffset;
+            }
+        }
+        finally
+        {
+            this.panelSortedColumns.ResumeLayout(true);
         }
     }
 
